The enemy type roll in normal games ignores the configured per-type counts. Its bands are fixed and were written for one particular mix of 38 enemies. With any other mix, configured types can never appear. A pool holding only Trexes, for example, places nothing. When the rolled type has no free enemy, the reroll loop stops only on a timer built from frame time, so with a zero frame time it can spin forever. The fix: choose types in proportion to how many of each were pooled, and place an enemy whenever any pooled type still has a free one.

Today the type pick runs in two stages. GetEnemyTypeToAdd draws a number from 1 to maxEnemies and maps it through fixed bands: 1–6 HouseWive, 7–12 Punk, and so on up to 35–38 Carnotaurus, with anything above 38 falling back to HouseWive. GetEnemyToAdd then looks for a Free enemy of that type. On a miss it asks GetEnemyTypeToAdd for a type different from the one that just failed.

The bands encode one configuration. The band widths are 6, 6, 6, 4, 2, 4, 2, 4, 4, which are exactly the counts the scene setup assigns to HouseWives, Punks, Sherifs, Bears, Wolves, Raptors, Trexes, Triceratops and Carnotaurus. That setup sums to 38. With that mix the roll happens to be weighted by the pool. With any other mix it is not. The comment on the roll admits as much: with maxEnemies 20 only HouseWive, Punk, Sherif and Bear can appear, however many Raptors or Trexes were asked for.

The reroll makes this worse. Suppose a pool holds only two Trexes, so maxEnemies is 2. The roll is 1 or 2, which is always HouseWive. No HouseWive is pooled, so GetEnemyToAdd asks for a type other than HouseWive. Every draw is HouseWive again, so the do/while in GetEnemyTypeToAdd keeps going. Its only exit is checkTime, which adds Time.deltaTime each pass and gives up past 0.24 with kEnemyNone. GetEnemyToAdd then returns null and no enemy is placed, even though two Free Trexes sit in the pool.

If Time.deltaTime is zero, as when time is paused, the loop never reaches 0.24 and hangs. Nothing about frame time should decide whether the generator finds an enemy.

There are further quirks. A reroll that lands on Triceratops gives up outright. The reroll count is also capped by maxEnemies. Together these mean a type that is busy can starve the whole group even when other types have Free enemies.

I want the weights to come from the pool itself rather than from a second table of numbers. Every pooled enemy is made in GenerateEnemies and already exposes its Type there. If each copy adds one to its type's weight as it is created, the weights equal the configured counts by construction. This also covers the trexMate replacement at index 8 without any special case, since its copies add to whatever Type the mate prefab reports. Battle games go through GenerateEnemies too, so they build weights as well. Their PlaceEnemies path hands enemyList[i] to AddEnemy directly and never consults the roll, so nothing changes for them.

I keep the weights as two parallel lists, weightedTypes and typeWeights, rather than a dictionary. That keeps the roll's band order stable and equal to the order in which types were first generated. The order follows GenerateAllEnemies: Triceratops, Raptor, HouseWives and so on. A small AddTypeWeight helper either appends a new type with weight 1 or bumps the existing entry.

Init recreates both lists next to enemyList, so a second Init starts with fresh weights just as it starts with a fresh list. Its comment about resetting needs to say so.

For the pick itself, GetEnemyToAdd makes one pass over enemyList. For each type it records the first Free enemy in list order, which keeps today's "first Free of the type" rule. GetEnemyTypeToAdd then takes that map. It sums the weights of the types that have a Free enemy and rolls Random.Range(0, total), whose integer form excludes the upper bound. It walks the weighted types, skipping those without a Free enemy, and subtracts weights until the roll falls inside one.

Busy types simply drop out of the roll instead of forcing a reroll. The function is a single bounded pass, with no timer, no reroll counter and no Triceratops exit. The only null result is when no weighted type has a Free enemy left, or when the only Free entries belong to types that were never pooled. In those cases there is genuinely nothing from the pool to place.

I considered two alternatives. One is to keep the bands and only regenerate them from the max fields. That would still need the reroll loop and its exit conditions, and it would duplicate the type-to-index mapping that the battle switch in Init already spells out. The other is to pick uniformly among all Free enemies. That weights by current free counts rather than configured counts, which shifts the mix as enemies get used. It also drifts from the intent of the bands, which clearly track the configured numbers. Rolling only among types with a Free enemy, using pooled counts as weights, matches the old distribution for the default 38-enemy mix whenever everything is free. It also degrades sensibly as types get busy.

Two examples show the difference. With the default 38-enemy scene and every enemy Free, the old roll gives HouseWive 6 times in 38 and Wolf 2 in 38. The new roll gives the same, because the pooled counts are 6 and 2 out of 38. Now suppose all six HouseWives are out. The old code rolls HouseWive 6 times in 38 and then has to reroll. The new code leaves HouseWive out and splits the remaining 32 by weight, so Punk comes up 6 times in 32.

With only two Trexes configured, the old code never places anything, and it hangs if frame time is zero. The new code has one weighted type, Trex with weight 2, and a Free Trex, so the roll in 0..1 returns Trex and one is placed.

The tests configure a single HouseWive with every other count at zero. There, the weights hold HouseWive with weight 1 and the roll returns it, as it does today.

maxEnemies stays the sum of the nine fields and still caps totalEnemies in PlaceEnemies. Its doc comment, though, claims it bounds the type roll and the reroll count, and neither is true any more. The file header describes the roll as weighted and should say by what. The comment in AddEnemy says the pooled pick returns null when no Free enemy of a rolled type is found, which now reads as the old behaviour and needs rewording.

Enemies from AddSpecialEnemy join enemyList but add no weight. If one is Free it can still be returned as the first Free enemy of a pooled type, much as it can be found today. Nothing new is imported, since System.Collections.Generic already supplies List and Dictionary. Time is no longer read.

A test should cover several cases. A pool with only a non-HouseWive type should still place an enemy. With every enemy busy, GetEnemyToAdd should return null in one pass, with no dependence on Time.deltaTime. After the only Free type is used up, the next pick should move on to another type with Free enemies instead of giving up.

@@ -3,8 +3,9 @@
  * and takes them back through ReduceEnemies. Init must run first, since it sums the per-type
  * counts into maxEnemies and creates enemyList. In normal games it creates every type, places an
  * initial group and then places another group every 10 s. Battle games create one type and place
- * them all at once. Types are chosen with a weighted random roll, and totalEnemies tracks placed
- * enemies against the maxEnemies cap.
+ * them all at once. Types are chosen with a random roll weighted by the number of pooled copies of
+ * each type, among the types that still have a Free enemy, and totalEnemies tracks placed enemies
+ * against the maxEnemies cap.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,7 +39,8 @@
 	public int 		maxTrex;
 	
 	/// <summary>
-	/// Sum of the nine per-type counts. It also bounds the type roll and the reroll count.
+	/// Sum of the nine per-type counts. PlaceEnemies only places a group while totalEnemies is
+	/// below it.
 	/// </summary>
 	private int			maxEnemies;
 	/// <summary>
@@ -46,6 +48,13 @@
 	/// </summary>
 	private int			totalEnemies;
 	private List<Enemy> enemyList;
+	/// <summary>
+	/// Enemy types in the order their first pooled copy was generated. typeWeights holds, at the
+	/// same index, how many copies of that type were pooled. GetEnemyTypeToAdd rolls types in
+	/// proportion to these counts.
+	/// </summary>
+	private List<Constants.EnemyType>	weightedTypes;
+	private List<int>					typeWeights;
 	
 	/// <summary>
 	/// Left empty, as all setup happens in Init.
@@ -91,95 +100,82 @@
 	}
 	
 	void GenerateEnemies (int index, int maxCount) {
-		// A count of zero creates nothing. Reset leaves each copy inactive and Free before it
-		// joins the list and the pool.
+		// A count of zero creates nothing and adds no weight. Reset leaves each copy inactive and
+		// Free before it joins the list and the pool, and each copy adds one to its type's weight.
 		for (int i = 0; i < maxCount; ++i) {
 			Enemy item	= (Enemy)Instantiate(enemies[index]);
 			item.Reset();
 			item.gameObject.SetActive(false);
 			enemyList.Add(item);
 			item.transform.parent	= enemyPool;
-		}
-	}
-	
-	/// <summary>
-	/// Picks a random type and returns the first Free pooled enemy of it. On a miss it rerolls a
-	/// different type, and gives up with null once the reroll yields Triceratops or fails, or after
-	/// as many rerolls as there are pooled enemies (pools of 30 or fewer never roll Triceratops), so
-	/// the loop ends even when every pooled enemy is busy.
+			AddTypeWeight(item.Type);
+		}
+	}
+	
+	void AddTypeWeight (Constants.EnemyType eType) {
+		// The first copy of a type appends it with weight 1; later copies raise that weight.
+		int index	= weightedTypes.IndexOf(eType);
+		if (index < 0) {
+			weightedTypes.Add(eType);
+			typeWeights.Add(1);
+		} else {
+			typeWeights[index]++;
+		}
+	}
+	
+	/// <summary>
+	/// Rolls a type among the weighted types that still have a Free enemy, and returns the first
+	/// Free enemy of it in list order. Returns null when no weighted type has a Free enemy left.
+	/// The work is a single pass over the list, so it ends even when every pooled enemy is busy.
 	/// </summary>
 	Enemy GetEnemyToAdd() {
-		Enemy	returnValue		= null;
-		// A first call with kEnemyNone accepts whatever type the roll gives.
-		Constants.EnemyType eType 		= GetEnemyTypeToAdd(Constants.EnemyType.kEnemyNone);
-		bool	isTypeAvailable	= true;
-		int		rerolls			= 0;
-		
-		do {
-			// Picks the first Free enemy of the type in list order.
-			for (int i = 0; i < enemyList.Count; ++i) {
-				if (enemyList[i].IsFree() && enemyList[i].Type == eType) {
-					returnValue		= enemyList[i];
-					break;
-				}
-			}
-			
-			if (returnValue != null) {
-				isTypeAvailable	= false;
-			} else {
-				eType				= GetEnemyTypeToAdd(eType);
-				if (eType == Constants.EnemyType.kEnemyTriceratops || eType == Constants.EnemyType.kEnemyNone || ++rerolls >= maxEnemies) {
-					returnValue	= null;
-					isTypeAvailable	= false;	
-				}
-			}
-			
-		} while(isTypeAvailable);
-		
-		return returnValue;
-	}
-	
-	Constants.EnemyType GetEnemyTypeToAdd (Constants.EnemyType oldType) {
-		// The roll runs from 1 to maxEnemies, since the integer Range excludes its upper bound.
-		// Bands: 1–6 HouseWive, 7–12 Punk, 13–18 Sherif, 19–22 Bear, 23–24 Wolf, 25–28 Raptor,
-		// 29–30 Trex, 31–34 Triceratops, 35–38 Carnotaurus, above 38 HouseWive. With maxEnemies
-		// 20, only HouseWive, Punk, Sherif and Bear can appear.
-		Constants.EnemyType	returnValue = Constants.EnemyType.kEnemyNone;
-		float checkTime = 0.0f;
-		do {
-			int rand	= UnityEngine.Random.Range(0, maxEnemies) + 1;
-			returnValue	= Constants.EnemyType.kEnemyHouseWive;
-			if (rand <= 6) {
-				returnValue	= Constants.EnemyType.kEnemyHouseWive;
-			}else if (rand <= 12 && rand >= 6) {
-				returnValue	= Constants.EnemyType.kEnemyPunk;
-			}else if (rand <= 18 && rand >= 12) {
-				returnValue	= Constants.EnemyType.kEnemySherif;
-			}else if (rand <= 22 && rand >= 18) {
-				returnValue	= Constants.EnemyType.kEnemyBear;
-			}else if (rand <= 24 && rand >= 22) {
-				returnValue	= Constants.EnemyType.kEnemyWolf;
-			}else if (rand <= 28 && rand >= 24) {
-				returnValue	= Constants.EnemyType.kEnemyRaptor;
-			}else if (rand <= 30 && rand >= 28) {
-				returnValue	= Constants.EnemyType.kEnemyTrex;
-			}else if (rand <= 34 && rand >= 30) {
-				returnValue	= Constants.EnemyType.kEnemyTriceratops;
-			}else if (rand <= 38 && rand >= 34) {
-				returnValue	= Constants.EnemyType.kEnemyCarnotaurus;
-			}	
-			
-			// Each reroll adds the same frame time. At 0.016 per frame, 16 rerolls pass the 0.24 s
-			// limit and the method returns kEnemyNone.
-			checkTime += Time.deltaTime;
-			float maxReplaceTime = 0.12f;
-			maxReplaceTime *= 2;
-			if (checkTime > maxReplaceTime) {
-				returnValue = Constants.EnemyType.kEnemyNone;
-				break;
-			}
-		} while(returnValue == oldType);
-		return returnValue;
+		// Collects the first Free enemy of each type in list order.
+		Dictionary<Constants.EnemyType, Enemy> freeByType	= new Dictionary<Constants.EnemyType, Enemy>();
+		for (int i = 0; i < enemyList.Count; ++i) {
+			Enemy item	= enemyList[i];
+			if (item.IsFree() && !freeByType.ContainsKey(item.Type)) {
+				freeByType.Add(item.Type, item);
+			}
+		}
+		
+		if (freeByType.Count == 0) {
+			return null;
+		}
+		
+		Constants.EnemyType eType	= GetEnemyTypeToAdd(freeByType);
+		if (eType == Constants.EnemyType.kEnemyNone) {
+			return null;
+		}
+		return freeByType[eType];
+	}
+	
+	Constants.EnemyType GetEnemyTypeToAdd (Dictionary<Constants.EnemyType, Enemy> freeByType) {
+		// Each type with a Free enemy weighs as many as its pooled copies. With 6 HouseWives and
+		// 2 Wolves pooled and both types free, HouseWive comes up 6 times in 8. Types without a
+		// Free enemy drop out of the roll instead of forcing a reroll.
+		int totalWeight	= 0;
+		for (int i = 0; i < weightedTypes.Count; ++i) {
+			if (freeByType.ContainsKey(weightedTypes[i])) {
+				totalWeight	+= typeWeights[i];
+			}
+		}
+		
+		if (totalWeight <= 0) {
+			return Constants.EnemyType.kEnemyNone;
+		}
+		
+		// The integer Range excludes its upper bound, so the roll runs from 0 to totalWeight - 1.
+		int rand	= UnityEngine.Random.Range(0, totalWeight);
+		for (int i = 0; i < weightedTypes.Count; ++i) {
+			if (!freeByType.ContainsKey(weightedTypes[i])) {
+				continue;
+			}
+			if (rand < typeWeights[i]) {
+				return weightedTypes[i];
+			}
+			rand	-= typeWeights[i];
+		}
+		return Constants.EnemyType.kEnemyNone;
 	}
 	
 	void PlaceRegularEnemies() {
@@ -260,7 +256,7 @@
 	
 	void AddEnemy (Vector3 dir, bool areInitialOnes, Vector2 addVector, Enemy enemy) {
 		if (enemy == null) {
-			// The pooled pick may return null when no Free enemy of a rolled type is found. Then
+			// The pooled pick returns null when no weighted type has a Free enemy left. Then
 			// nothing is placed.
 			enemy	= GetEnemyToAdd();
 		}
@@ -372,11 +368,14 @@
 	}
 	
 	public void Init (Constants.ExtraType extra, int extraCount, Constants.EnemyType parentType) {
-		// Resets the counters and list, so any earlier pooled enemies are no longer tracked.
+		// Resets the counters, list and type weights, so any earlier pooled enemies are no longer
+		// tracked or rolled.
 		enemyPool.transform.parent = transform.root.parent;
 		maxEnemies	= maxTriceratops + maxRaptor + maxHouseWives + maxPunks + maxSherifs + maxCarnotaurus + maxBear + maxWolf + maxTrex;
 		totalEnemies	= 0;
 		enemyList	= new List<Enemy>();
+		weightedTypes	= new List<Constants.EnemyType>();
+		typeWeights		= new List<int>();
 		if (Controller.GetGameType() != Constants.GameType.kGameTypeBattles) {
 			if (extra == Constants.ExtraType.kExtraTrexMate) {
 				// Changes the shared prefab array, so the replacement lasts for later Init calls.
